Simulation and online monitoring are meant to be separate modes, yet each can be started while the other is running, because entering either one never looks at the current mode. Asking for simulation again while its bar is already open also repeats the pre-compile check and swaps the project's simulator for one the open bar does not use. Starting one mode during the other should be refused with the matching localized "exit first" hint. A repeat request for simulation with the bar open should only bring that bar forward, with no new check and no new simulator.

There are two entry points here, OnlineEnter and StartSimulate, and neither asks which mode the project is in. OnlineEnter returns early only when an online operation exists and its bar is visible; otherwise it goes straight on to build a COnlineOperation. StartSimulate begins with BuildProject and then creates a CSimulator, again without a look at m_eStatus. The file's header comment says each mode is left by returning to edit mode, which only makes sense if the two never overlap, but nothing in these methods enforces that.

The toolbar probably hides most of this in ordinary use, since the header says MaskControl locks toolbar actions by status and authority. That locking is a matter of presentation, though, and both methods are public. It also depends on the user's authority, so I would not want the exclusion of the two modes to rest on it alone. The method that enters a mode is the right place to decide whether it may be entered.

Take a project that is monitoring and has no simulator bar. Under the present lines StartSimulate runs the check, and if that passes it assigns a new CSimulator, finds debugBarWindow null and opens a SimulatorBar on top of the monitoring session. Under the new lines m_eStatus is eMonitor and the requested mode is eSimulate, so the plsExitMonitor hint appears and the method returns before anything is built. The mirror case is OnlineEnter with m_eStatus at eSimulate and m_cOnlineOperation null: today it creates an online operation, afterwards it shows plsExitSimulate and returns.

The second weakness is in the order of work inside StartSimulate. Suppose the bar is already visible and the check passes. BuildProject runs, m_CSimulator is overwritten, and only then does the condition on debugBarWindow turn out false, so the open bar just gets focus. That bar was constructed with the earlier simulator, so m_CSimulator now points at a different object from the one the bar drives. Worse, if the repeated check fails, the user sees plsCompileFirst and the bar is not even brought forward. Moving the check and the construction inside the branch that opens a new bar cures both: with a visible bar, m_CSimulator keeps its value and the call falls through to the focus step.

I keep the bar condition exactly as it stands. A null or Hidden bar still leads to a new one, so a user whose bar has been hidden can still get another while the status is eSimulate. That is why the mode test must accept the requested mode itself as well as eEdit. A plain test for edit mode would be shorter, but it would refuse that reopening, and it would also refuse a repeat click that should merely bring the bar forward.

For the refusal I want one small private method, CheckModeSwitch, which takes the target mode, returns true for edit mode or the target, and otherwise shows the hint and returns false. Repeating the same comparison and message in both entry points would invite them to drift apart. Putting the rule in the status setter instead would be too late, because by then the bar or the online operation would probably exist already. The two hint keys are probably the ones the program already uses for refusing file actions outside edit mode, so I expect no new text to be needed.

In OnlineEnter the new test goes after the existing visibility check, so a repeated call with the online bar showing still returns silently. The summary on StartSimulate has to mention both the refusal and the repeat call, and the header comment should state the exclusion.

A test should pin down four things: simulation requested under eMonitor leaves m_CSimulator untouched and opens no bar; monitoring requested under eSimulate creates no online operation; a second StartSimulate with a visible bar keeps the same m_CSimulator instance and runs no check; and from eEdit both modes still get past the new test. The message boxes and windows make this awkward to automate, so part of it probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * updates status text and colour and enables or disables the canvas. Through MaskControl it also
  * decides which toolbar actions and views are locked for the current user's authority. Simulation
  * and online monitoring are started from toolbar events and left through callbacks from the
- * simulator bar or the online operation, each returning to edit mode. Edits, undo/redo, info
+ * simulator bar or the online operation, each returning to edit mode; neither can be started
+ * while the other is running. Edits, undo/redo, info
  * changes and data uploaded from the device raise OnProjectContentChanged, and open, save and
  * close are allowed only in edit mode.
  */
@@ -268,6 +269,10 @@
             {
                 return;
             }
+            if (!this.CheckModeSwitch(CProject.Enum_ModeStatus.eMonitor))
+            {
+                return;
+            }
             this.m_cOnlineOperation = new COnlineOperation(this.m_cModuleCollection, this.m_cProduct);
             this.m_cOnlineOperation.Function_GetData = new COnlineOperation.Func_GetData(this.GetDataUartConfig);
             this.m_cOnlineOperation.Function_SetData = new COnlineOperation.Func_SetData(this.SetDataUartConfig);
@@ -300,21 +305,26 @@
         }
 
         /// <summary>
-        /// Simulation starts only when the pre-compile check passes; otherwise a localized message
-        /// is shown.
+        /// Simulation starts only outside monitor mode and when the pre-compile check passes;
+        /// otherwise a localized message is shown. With the bar already open, neither the check nor
+        /// the simulator is renewed.
         /// </summary>
         public void StartSimulate()
         {
-            if (!this.BuildProject())
-            {
-                MessageBox.Show(Application.Current.TryFindResource("plsCompileFirst") as string);
+            if (!this.CheckModeSwitch(CProject.Enum_ModeStatus.eSimulate))
+            {
                 return;
             }
-            this.m_CSimulator = new CSimulator(this.m_cModuleCollection);
             // A new bar is created when none exists or the old one is hidden; an open, visible bar
             // only gets focus.
             if (this.debugBarWindow == null || (this.debugBarWindow != null && this.debugBarWindow.Visibility == Visibility.Hidden))
             {
+                if (!this.BuildProject())
+                {
+                    MessageBox.Show(Application.Current.TryFindResource("plsCompileFirst") as string);
+                    return;
+                }
+                this.m_CSimulator = new CSimulator(this.m_cModuleCollection);
                 this.debugBarWindow = new SimulatorBar(this.m_CSimulator);
                 this.debugBarWindow.ShowInTaskbar = false;
                 this.debugBarWindow.Topmost = true;
@@ -457,6 +467,22 @@
                     strRes = (Application.Current.TryFindResource("plsExitMonitor") as string);
                     break;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Simulate and monitor mode exclude each other: eTarget may be entered from edit mode or
+        /// requested again while it is active. Otherwise a localized hint is shown and the result
+        /// is false.
+        /// </summary>
+        private bool CheckModeSwitch(CProject.Enum_ModeStatus eTarget)
+        {
+            if (this.m_eStatus == CProject.Enum_ModeStatus.eEdit || this.m_eStatus == eTarget)
+            {
+                return true;
+            }
+            string strKey = (this.m_eStatus == CProject.Enum_ModeStatus.eSimulate) ? "plsExitSimulate" : "plsExitMonitor";
+            MessageBox.Show(Application.Current.TryFindResource(strKey) as string);
             return false;
         }
 
